DadosRT only accepts its periods as one complete list. To add a period, or to bring together the periods of two DadosRT, a caller has to reach into the exposed list. That fails on a newly created entity, and otherwise changes a list that still belongs to whoever supplied it. Nothing stops the same period from going in twice, which repeats its key inside the entity's key. We want DadosRT to take periods one at a time and from another DadosRT, skipping those it already has and leaving supplied lists untouched. Existing calls and keys must stay the same.

DadosRT holds a single piece of state, the periodos list, and its identity for comparison is the string built by ObterChave, which joins the key of each period in list order. The only fluent way to fill it is ComPeriodos, which stores the reference it receives. Criar does not create a list at all, so periodos starts out null unless something else sets it. That suits a caller who already holds the complete set of periods, and nobody else.

The gap shows as soon as periods arrive in pieces. The getter is public and returns an IList, so the obvious workaround is to call Add on periodos directly. Right after Criar that throws, because the list is null. After ComPeriodos it works only if the caller passed a resizable list; an array is also an IList and refuses Add. When it does work, it changes the caller's own list, and if two DadosRT received the same list, adding to one silently changes the key of both.

Duplicates are the other half. Take periods whose keys are "A", "B" and "C". One DadosRT holds A and B, another holds B and C, and someone wants the union. Today they concatenate the two lists, pass the result to ComPeriodos, and ObterChave returns "ABBC". A DadosRT given A, B, C directly returns "ABC". The two describe the same set of periods and yet compare as different, because nothing in the entity checks whether a period is already there.

I want the entity itself to own this. ComPeriodo appends one period at the end unless a period with the same key is present, and ComPeriodosDe does that for every period of another DadosRT. Both rely on PossuiPeriodo, which is public because a caller may well want to ask the question without adding anything. With them, the union above gives "ABC", and adding A to a fresh DadosRT gives "A" where the direct Add throws.

I use the period's own key as the test for sameness, since that is already what ObterChave relies on. Comparing references would miss two separately built periods with equal content, and HashSet or Distinct would depend on equality rules in Periodo that I would still have to check. The order also matters: ObterChave follows list order, so new periods always go at the end and existing ones never move. Sorting the periods would make the key independent of order, but it would change keys that callers get today, so I leave that alone.

The tempting simplification is to copy the list inside ComPeriodos and then add to the copy freely. That would alter present behaviour for anyone who passes a list and keeps filling it afterwards, since those later periods currently reach the key. So ComPeriodos keeps storing the reference, and ComPeriodo builds a new list whenever it really adds something. From that moment the entity is detached from the supplied list, which is worth stating in the comment there, because the present wording would otherwise become only partly true. When the period is already present, nothing is replaced and the link remains. Copying on each addition costs a little, but I expect these lists to be short.

Null needs a decision in two places. A null period passed to PossuiPeriodo throws because its key is read before the list is looked at; otherwise an empty entity would accept it quietly and only fail later, in ObterChave. A null DadosRT passed to ComPeriodosDe is different: Grupo treats its dadosRt as possibly absent when it computes its own key, so merging from an absent one reasonably means nothing to add. The same goes for one whose periodos is null. Merging an entity with itself is safe too, since every key is found and the list being enumerated is never modified.

Existing callers are unaffected. The projection that fills a DadosRT starts from Criar, which still returns an entity without creating a list, and the DTO projection reads periodos, whose type and accessors do not move. Duplicates that come in through ComPeriodos also stay as they are; I only prevent new ones from the two adding methods.

Tests should pin the key after adding to a fresh entity, the "ABC" result of the union and its order, and that adding B twice leaves the key at one B. I also want one that passes a shared list to two entities, adds to the first, and checks that neither the list nor the second key changes. An array passed to ComPeriodos followed by ComPeriodo should work, and a null period on an empty entity should throw at once.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Campo: periodos, Tipo: Lista
+        /// Recebida inteira por ComPeriodos ou montada aos poucos por ComPeriodo e ComPeriodosDe
         /// </summary>
         public virtual IList<Periodo> periodos { get; protected set; }
         #endregion
@@ -26,7 +27,8 @@
         /// <returns>DadosRT</returns>
         public static DadosRT Criar()
         {
-            // The periodos list is not created here, so ObterChave must handle a null list.
+            // The periodos list is not created here, so every method that reads it must handle a
+            // null list.
             return new DadosRT();
         }
 
@@ -43,14 +45,46 @@
         public virtual DadosRT ComPeriodos(IList<Periodo> periodos)
         {
             // The list reference itself is stored, not a copy. Later changes to the caller's list
-            // change the key.
+            // change the key, until ComPeriodo puts a new list in its place.
             this.periodos = periodos;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Acrescenta um período ao final da lista, se ainda não houver outro com a mesma chave
+        /// </summary>
+        /// <param name="periodo">Periodo</param>
+        /// <returns>DadosRT</returns>
+        public virtual DadosRT ComPeriodo(Periodo periodo)
+        {
+            if (!PossuiPeriodo(periodo))
+            {
+                // A new list is built, so a list received by ComPeriodos is never changed here.
+                var novos = periodos.IsNotNull() ? new List<Periodo>(periodos) : new List<Periodo>();
+                novos.Add(periodo);
+
+                this.periodos = novos;
+            }
 
             return this;
         }
         #endregion
 
         #region Metodos da entidade
+        /// <summary>
+        /// Método para verificar se já existe um período com a mesma chave do período informado
+        /// </summary>
+        /// <param name="periodo">Periodo</param>
+        /// <returns>bool</returns>
+        public virtual bool PossuiPeriodo(Periodo periodo)
+        {
+            // The key is read before the list, so a null period throws even when the list is empty.
+            var chave = periodo.ObterChave();
+
+            return periodos.IsNotNull() && periodos.Any(existente => existente.ObterChave() == chave);
+        }
+
         /// <summary>
         /// Método para obter chave da entidade DadosRT
         /// </summary>
@@ -64,6 +98,23 @@
             // The interpolation turns the result into a string without adding any text.
             return $@"{registros}";
         }
+
+        /// <summary>
+        /// Método para acrescentar os períodos de outra entidade DadosRT, sem repetir chaves
+        /// </summary>
+        /// <param name="outro">DadosRT</param>
+        /// <returns>DadosRT</returns>
+        public virtual DadosRT ComPeriodosDe(DadosRT outro)
+        {
+            // An absent entity or list has no periods to add.
+            if (outro.IsNotNull() && outro.periodos.IsNotNull())
+            {
+                foreach (var periodo in outro.periodos)
+                    ComPeriodo(periodo);
+            }
+
+            return this;
+        }
         #endregion
         
         /// <summary>
